Retiring a host profile that hosts or clusters still use takes two separate runs of Remove-VMHostProfile today. One run with -Entity clears the associations and another with -Profile removes the profile, because the two parameters cannot be combined. Nothing connects the runs, so a script can delete the profile even though clearing a host has just failed.

Let the profile form take an optional -DetachEntity parameter naming hosts and clusters to clear first. If any of them cannot be cleared, keep the profiles and warn for each one. Calls without -DetachEntity must behave as they do now.

The cmdlet does two jobs, and the bound parameter set picks one. With Profile bound, DoWork walks the list as VMHostProfileInterop and calls RemoveVMHostProfile for each element. Otherwise it walks the list as VIObjectInterop and calls AssociateVMHostProfile with null, which clears the association and leaves every profile alone. Retiring a profile that is in use needs both jobs, in that order, and no single call can ask for that.

The cause is in the parameter declarations. Profile belongs only to ProfileParameterSet and Entity only to EntityParameterSet, so PowerShell refuses a call that names both. The user runs the cmdlet once for the hosts and once for the profile. The second run knows nothing about the first, and since a VimException becomes a non-terminating error, a script carries on to the removal unless its author checks for that.

The obvious shortcut is to let Entity join the profile set as well. I don't want that. Entity is bound from the pipeline and marked mandatory through ViParameter, and so is Profile. Two pipeline parameters in one set would make it unclear which one a piped object belongs to, and an existing call that pipes hosts could start resolving differently. A separate parameter, bound by name only and living in the profile set, leaves both existing forms as they are. I call it DetachEntity, and it accepts the same VMHost and Cluster arguments as Entity.

The next question is how the hosts reach DoWork. DoWork receives a client and a list, so the base class probably splits the objects from GetMoListFromCmdletParameter by connection and calls DoWork once per connection. If I converted DetachEntity inside DoWork, I would have to repeat that split, or I would send a host to the wrong server. So I put the hosts in the same list as the profiles and let whatever routes the profiles route them too. The reported parameter name remains "Profile", since that is the parameter that selects this branch.

That makes the list in the profile branch a mixed one, and today's downcast of every element to VMHostProfileInterop would be wrong for a host. I separate the elements by type first: anything that is a VMHostProfileInterop is a profile, and the rest are objects to detach. Without DetachEntity the list is built only from the Profile array, so the second group is empty and the removal loop sees the same elements in the same order as before. A null list is treated as empty, in line with the NullToDefault call already used there.

Clearing an association then happens in two places, once for Entity and once for DetachEntity. I move the existing loop into one private method instead of copying it. It keeps the same message, the same ShouldProcess call, the same null argument and the same error report, and additionally returns how many objects failed. The Entity branch ignores that number, because there is no later step for it to guard.

The guard is what makes the feature more than a convenience. If the count is above zero, I remove no profile in that DoWork call and write one warning per profile, giving its name and the number of failures. I considered removing the profile anyway, since each failure has already been reported. But the caller asked for the detach to come first, and deletion is the harder step to undo. A warning seems enough here because the underlying VimException has already been written as an error.

Take a profile named Gold and two hosts, esx01 and esx02. Under the present code, Profile Gold with Entity esx01, esx02 does not bind, so the user makes one call that clears two associations and another that removes Gold. With the new parameter, a single call yields a list of three objects, split into one profile and two hosts. Both hosts are cleared, the failure count is 0, and RemoveVMHostProfile is called once, for Gold.

Now suppose clearing esx02 throws a VimException. In the two-run version, the error for esx02 is written, and the second run still tries to remove Gold. In the new version esx01 is cleared, the error for esx02 is written, and the count is 1. Gold stays, with the warning "The host profile 'Gold' is not removed, because 1 of the objects given to DetachEntity could not be detached." The association of esx01 is not restored, and I don't try to, because these lines don't know which profile it had.

A declined prompt is different from a failure and doesn't count as one. If the user answers No for esx02, the profile still gets its own ShouldProcess prompt, so they can decide with that in mind. This also matters for WhatIf, where ShouldProcess is false for every object. If a skipped object blocked the removal, WhatIf would show only the hosts and then claim that the profile is being kept. Counting only exceptions lets WhatIf list the whole plan.

Two consequences deserve care. Answering Yes to All at a host prompt also covers the profile prompts that follow, which is ordinary PowerShell behaviour but means more inside a combined call. And clearing passes null no matter which profile the host uses, so naming a host attached to some other profile clears that one. I can't check the match with what the cmdlet calls today, so the parameter's summary says it plainly.

Piping several profiles needs checking too. DetachEntity stays bound across pipeline records, so if the base class handles each record separately, the hosts are cleared, and asked about, once per record. A repeated clear is probably harmless, but the failure count then covers a single record. Passing the profiles as an array avoids the question. The guard is likewise limited to one DoWork call, so a failure on one connection doesn't hold back profiles handled for another.

Exceptions other than VimException keep propagating, as they do from the loops now. Such an exception during detach leaves DoWork before the removal loop starts, so the profile survives, which is consistent with the guard. The service call is untouched: RemoveVMHostProfile still receives one VMHostProfileInterop at a time, as its interface declares. The comment at the top of the class says that one failure does not stop the rest. That is no longer the whole truth, so it has to name the exception.

Tests should pin the order first: with DetachEntity given, every AssociateVMHostProfile call comes before the first RemoveVMHostProfile call. One case should make a single host fail and check that the other host is still cleared, that nothing is removed and that each profile gets a warning. Another should decline a host and accept the profile, expecting the removal to go through. WhatIf should call neither service method while reporting both kinds of object. Finally, the plain Profile and plain Entity calls should make exactly the service calls they make today, with no warning.

@@ -1,10 +1,13 @@
 /*
  * Removes host profiles, or clears the profile association of hosts and clusters, depending on
- * which parameter set is bound. GetMoListFromCmdletParameter turns the bound Profile or Entity
- * array into the core object list and reports which parameter it came from. DoWork chooses its
- * branch by testing Profile for null in the same way, then handles each object on its own. Every
- * object goes through a ShouldProcess check and its own try/catch, so one failure does not stop
- * the rest. Because ConfirmImpact is High, PowerShell asks for confirmation by default unless
+ * which parameter set is bound. With DetachEntity the profile set does both: it first clears the
+ * association of the named hosts and clusters, then removes the profiles.
+ * GetMoListFromCmdletParameter turns the bound Profile or Entity array into the core object list,
+ * adds the DetachEntity objects to the profiles, and reports which parameter was bound. DoWork
+ * chooses its branch by testing Profile for null in the same way, then handles each object on its
+ * own. Every object goes through a ShouldProcess check and its own try/catch, so one failure does
+ * not stop the rest, except that a failed detach keeps the profiles of the same DoWork call.
+ * Because ConfirmImpact is High, PowerShell asks for confirmation by default unless
  * -Confirm:$false is given.
  */
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
+using ViCoreObjectInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 using VMH = EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
@@ -34,12 +38,16 @@
       #region private members
       private const string ProfileParameterSet = "ProfileParameterSet";
       private const string EntityParameterSet = "EntityParameterSet";
+      // {0} is the profile name, {1} the number of objects that could not be detached.
+      private const string ProfileKeptWarningFormat =
+         "The host profile '{0}' is not removed, because {1} of the objects given to DetachEntity could not be detached.";
       #endregion
       #region parameters
 
       /// <summary>
       /// Profile binds by position 0 and from the pipeline, and is mandatory in its set through
-      /// ViParameter.
+      /// ViParameter. DetachEntity can be added in the same set to clear hosts and clusters before
+      /// the profiles are removed.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ProfileParameterSet)]
       [ValidateNotNullOrEmpty]
@@ -54,7 +62,8 @@
 
       /// <summary>
       /// Entity has no Position, so in this set Server takes position 0, while in the profile set
-      /// Server follows Profile at position 1.
+      /// Server follows Profile at position 1. Entity only clears associations and never removes a
+      /// profile; DetachEntity is the parameter for doing both in one call.
       /// </summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = EntityParameterSet)]
       [ValidateNotNullOrEmpty]
@@ -67,6 +76,21 @@
       }
       private InventoryItem[] _entity;
 
+      /// <summary>
+      /// Hosts and clusters whose profile association is cleared before the profiles are removed.
+      /// The association is cleared whichever profile it points to, so only objects that use the
+      /// profiles being removed should be named here. It is bound by name only.
+      /// </summary>
+      [Parameter(ParameterSetName = ProfileParameterSet)]
+      [ValidateNotNullOrEmpty]
+      [ObnArgumentTransformation(typeof(VMHost), typeof(Cluster))]
+      public InventoryItem[] DetachEntity
+      {
+          get { return _detachEntity; }
+          set { _detachEntity = value; }
+      }
+      private InventoryItem[] _detachEntity;
+
       [Parameter(Position = 1, ParameterSetName = ProfileParameterSet)]
       [Parameter(Position = 0, ParameterSetName = EntityParameterSet)]
       [ValidateNotNullOrEmpty]
@@ -113,6 +137,14 @@
          {
             parameterName = "Profile";
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_profile);
+            if (DetachEntity != null)
+            {
+               // The objects to detach travel in the same list as the profiles, so that they reach
+               // DoWork in the same way. DoWork tells the two kinds apart by type.
+               var combined = new List<VIObjectCoreInterop>(moList);
+               combined.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(_detachEntity));
+               moList = combined;
+            }
          }
          else if (Entity != null)
          {
@@ -130,18 +162,32 @@
          isServerParameterObnOnly = true;
       }
 
-      protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCoreObjectInterop> moList)
       {
          string actionCaption = VMH.Core_RemoveVMHostProfile_DoWork_ActionCaption;
 
          if (Profile != null)
          {
-            // The incoming list is cast to VMHostProfileInterop elements, because this branch is
-            // taken only when Profile was bound.
+            // The incoming list holds the profiles and, when DetachEntity was bound, the hosts and
+            // clusters to detach as well.
+            var boundObjects = moList ?? new List<ViCoreObjectInterop>();
+            var profiles = boundObjects.FindAll(o => o is VMHostProfileInterop);
+            var detachEntities = boundObjects.FindAll(o => !(o is VMHostProfileInterop));
+
+            // Only failures are counted. A declined prompt or -WhatIf does not hold back the
+            // profiles, which go through their own ShouldProcess check below.
+            int detachFailures = ClearProfileAssociations(client, detachEntities, actionCaption);
+
             foreach ( var p in
-               CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileInterop>(
-                 CommonUtil.NullToDefault(moList)))
+               CommonUtil.DowncastList<ViCoreObjectInterop, VMHostProfileInterop>(
+                 CommonUtil.NullToDefault(profiles)))
             {
+               if (detachFailures > 0)
+               {
+                  WriteWarning(string.Format(ProfileKeptWarningFormat, p.Name, detachFailures));
+                  continue;
+               }
+
                string actionMessage = string.Format(VMH.Core_RemoveVMHostProfile_DoWork_ActionMessage_Profile,
                                                     _opName,
                                                     p.Name);
@@ -164,33 +210,50 @@
          }
          else
          {
-            // This branch handles hosts or clusters as VIObjectInterop; only their Name is needed
-            // for the message.
-            foreach (var e in
-               CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VIObjectInterop>(
-                 CommonUtil.NullToDefault(moList)))
-            {
-               string actionMessage = string.Format(VMH.Core_RemoveVMHostProfile_DoWork_ActionMessage_Entity,
-                                                    _opName,
-                                                    e.Name);
-               if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-               {
-                  try
-                  {
-                     // Passing null as the profile clears the entity's association instead of
-                     // deleting any profile.
-                     client.SystemManagementService.AssociateVMHostProfile(e, null);
-                  }
-                  catch (VimException vEx)
-                  {
-                        _messageHelper.WriteNonTerminatingError(vEx);
-                  }
-               }
-            } 
+            // No later step depends on the outcome here, so the failure count is not used.
+            ClearProfileAssociations(client, moList, actionCaption);
          }
          // Nothing runs as a tracked task, so an empty list is always returned.
          return new List<TaskInterop>();
       }
       #endregion
+      #region private methods
+
+      /// <summary>
+      /// Clears the profile association of each host or cluster that passes ShouldProcess, and
+      /// returns how many of them failed with a VimException.
+      /// </summary>
+      private int ClearProfileAssociations(VIAutomation client,
+                                           List<ViCoreObjectInterop> entities,
+                                           string actionCaption)
+      {
+         int failures = 0;
+         // Hosts and clusters are handled as VIObjectInterop; only their Name is needed for the
+         // message.
+         foreach (var e in
+            CommonUtil.DowncastList<ViCoreObjectInterop, VIObjectInterop>(
+              CommonUtil.NullToDefault(entities)))
+         {
+            string actionMessage = string.Format(VMH.Core_RemoveVMHostProfile_DoWork_ActionMessage_Entity,
+                                                 _opName,
+                                                 e.Name);
+            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            {
+               try
+               {
+                  // Passing null as the profile clears the entity's association instead of
+                  // deleting any profile.
+                  client.SystemManagementService.AssociateVMHostProfile(e, null);
+               }
+               catch (VimException vEx)
+               {
+                  failures++;
+                  _messageHelper.WriteNonTerminatingError(vEx);
+               }
+            }
+         }
+         return failures;
+      }
+      #endregion
    }
 }
